The tilt chart on the operation results form is close to useless for ordinary ground. Its scale is always ±90°, so a tilt of a few degrees leaves the red dot still covering the centre. No figure is shown, nothing tells how the tilt developed, and a moment with no IMU data looks exactly like level ground. Make the chart readable when reviewing an operation: a scale that suits the tilts in that operation, the current angles in figures, the recent movement leading up to the moment, and a distinct look when no reading exists.

The tilt chart places its dot by multiplying an angle by the half panel less `pontoSize` and dividing by 90. The grid loops run from -90 to 90 in steps of 15. Both numbers are fixed, so the picture is drawn for a machine that may lie on its side, while the tilts worth reviewing are probably mostly a few degrees.

A 200 px wide panel shows how bad this is. The centre is 100, and the half panel less `pontoSize` is 90, so a lateral tilt of 5° gives 5 * 90 / 90 = 5 and an x of 105. The dot is drawn 10 px to each side of that, from 95 to 115, so it still covers the centre. Telling 5° from 3° means spotting a 2 px shift of a 20 px disc, and no number on the panel settles it.

There are two smaller faults in the same place. When the log or its IMU data is missing, both angles fall back to 0 and the dot sits in the centre, which reads as a level machine. At the other extreme nothing limits the position: 120° on that same panel gives x = 220, so the dot leaves the panel completely.

The first loop also does less than its comment suggests. Its lines start at the centre and end on an axis, so they lie on top of the two axis lines already drawn. A dot away from the axes has no guide lines near it. I can use that loop to draw real columns and rows across the panel, in a faint pen so that the axes stay dominant.

For the scale I want a short list of full-scale angles: 12, 30, 60 and 90. Each divides evenly by six, so the steps are 2, 5, 10 and 15 degrees and every label stays a whole number. Six divisions per side is what the chart has now, so the labels are spaced as they are today. At 90 the positions also match the present ones for angles within range, because the offset is still multiplied first, divided, and truncated towards zero.

What picks the scale matters more than the list. Fitting it to the current moment would enlarge small tilts best, but the axes would change while stepping through an operation, and the same dot position would mean different angles from one moment to the next. I take the steepest tilt over all the readings in `LogsOperacao` instead. The scale is then constant for an operation and moments can be compared by eye. The cost is that one spurious spike widens the scale, at worst back to the ±90 in use now.

With a steepest tilt of 7.4° the range becomes 12. The same 5° lateral tilt now gives 5 * 90 / 12 = 37.5, truncated to 37, so x is 137 and the dot spans 127 to 147, well clear of the centre. With a reading of 120° in the operation the range is 90, and the position is held at the end of the axis, x = 190. The written figure still says +120.0°, so holding the dot at the edge does not hide the real value.

The figures go in a small translucent box in the top left quadrant, where neither axis puts its labels. They show the lateral and frontal angles with their sign, plus the steepest tilt of the operation, which also explains why the axes have the range they have. I draw the box before the dot and the trail, so a tilt towards that corner is never covered by its own text. The decimal separator follows the invariant culture rather than the regional settings, so the box reads the same on any machine.

For the movement leading up to the moment, I join up to 20 earlier readings to the dot and let the older segments fade. Without fading, a rocking machine would produce a scribble with no direction. Readings missing in between are skipped, so the line runs straight across a gap. That is acceptable for a visual hint, but it means the trail counts readings and not seconds. It also relies on the logs being in time order, which is probably so but still has to be checked where they are loaded.

I gather the readings once, at the top of the handler, and use that list for the scale, the figures, the trail and the dot. The current one is found by comparing `Momento` with `MomentoAtual`, as the handler does now, rather than by taking a separate index, so the trail always ends exactly where the dot is. One detail shifts: if several logs share a moment and the first has no IMU data, the first one that does have it is used instead of a false zero.

When no reading matches, the position found is -1. The trail loop then has nothing to run over, and the box says "Sem leitura da IMU". In place of the red dot I draw a hollow grey ring at the centre. With no readings at all, the steepest tilt is taken as 0, the scale becomes 12, and the line with the maximum is left out.

Going through all the logs on every paint is more work than stopping at the first match, though that search is already linear when the moment is near the end. I considered keeping the list in a field, but it would have to be thrown away whenever another operation is loaded, and a stale scale would be a worse fault than a short scan. If painting proves slow on very long operations, that is the place to return to.

Nothing outside the panel needs to follow. The form is opened from the main form and by the screen tests through its parameterless constructor, and the handler keeps its name and signature. The opening file comment mentions just a tilt chart and the handler's summary describes one with a ±90 grid, so both need new wording, and the comments on the integer scaling and the centred dot go with the code they describe.

A test should first pin the choice of scale at its borders: 0 and 12 give 12, 12.1 gives 30, 90 gives 90 and 120 also gives 90. Painting onto a bitmap can cover the rest: a red dot around x = 137 for the 5° example on a 200 px panel, a dot still inside the panel for 120°, and no red at the centre when the moment has no reading. The first moment of an operation deserves its own case, since it has a dot but no trail.

@@ -1,7 +1,8 @@
 /*
  * Fills the MPC debug tree and paints the form's gauge and overlay panels for the currently
  * selected moment. The tree is built from the controller's per-candidate cost metrics. The panels
- * show orientation dials, actuators, a tilt chart and a corridor overlay on the camera image. Data
+ * show orientation dials, actuators, a tilt chart and a corridor overlay on the camera image. The
+ * tilt chart takes its scale from the steepest tilt found anywhere in LogsOperacao. Data
  * is looked up either by indexing LogsOperacao with idxMomentoAtual or by matching Momento against
  * MomentoAtual in LogsOperacao or LogsAtuador, so both must point at the same moment. Orientation
  * panels hand their angles to DesenharInclinacao with a fixed 90, and the actuator panel hands its
@@ -24,6 +25,14 @@
 {
 	public partial class frmResultadosOperacao : Form
 	{
+		// Full-scale angles the tilt chart can use, in ascending order. Each one divides evenly
+		// by DivisoesInclinacao, so every tick label is a whole number of degrees.
+		private static readonly int[] FaixasInclinacao = { 12, 30, 60, 90 };
+		// Number of ticks between the centre and the end of each axis.
+		private const int DivisoesInclinacao = 6;
+		// How many readings before the current one are joined to the dot as a trail.
+		private const int TamanhoRastroInclinacao = 20;
+
 		/// <summary>
 		/// Clears and rebuilds tvwMPC for the log at idxMomentoAtual. Ranks are computed over every
 		/// candidate before grouping, so a candidate's rank is the same whichever group it lands
@@ -240,8 +249,48 @@
 		}
 
 		/// <summary>
-		/// Draws a two-axis tilt chart with a ±90 grid and a red dot at the IMU's lateral and
-		/// frontal inclination.
+		/// Picks the tightest full-scale angle that still holds the given tilt. Anything steeper
+		/// than the last one uses the last one.
+		/// </summary>
+		private static int EscolherFaixaInclinacao(double maiorInclinacao)
+		{
+			foreach (int faixa in FaixasInclinacao)
+			{
+				if (maiorInclinacao <= faixa)
+					return faixa;
+			}
+			return FaixasInclinacao[FaixasInclinacao.Length - 1];
+		}
+
+		/// <summary>
+		/// Formats a tilt with its sign and one decimal, like "+3.2°".
+		/// </summary>
+		private static string FormatarInclinacao(double angulo)
+		{
+			return angulo.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "°";
+		}
+
+		/// <summary>
+		/// Writes the tilt figures in the top-left corner, over a translucent box that keeps them
+		/// legible on top of the grid.
+		/// </summary>
+		private static void DesenharTextoInclinacao(Graphics g, string texto)
+		{
+			const int margem = 8;
+			using (var fonte = new Font("Arial", 8))
+			using (var fundo = new SolidBrush(Color.FromArgb(190, Color.White)))
+			{
+				var tamanho = g.MeasureString(texto, fonte);
+				g.FillRectangle(fundo, margem, margem, tamanho.Width, tamanho.Height);
+				g.DrawString(texto, fonte, Brushes.Black, margem, margem);
+			}
+		}
+
+		/// <summary>
+		/// Draws a two-axis tilt chart with a red dot at the IMU's lateral and frontal
+		/// inclination, a fading trail of the readings before it and the angles in figures. The
+		/// scale fits the steepest tilt of the whole operation, so it does not change from one
+		/// moment to the next. A grey ring replaces the dot when the moment has no reading.
 		/// </summary>
 		private void pnlInclinacao_Paint(object sender, PaintEventArgs e)
 		{
@@ -249,6 +298,34 @@
 			int centroX = pnlInclinacao.Width / 2;
 			int centroY = pnlInclinacao.Height / 2;
 			int pontoSize = 10;
+
+			// Every IMU reading of the operation, in log order. Logs without IMU data are left
+			// out, so they count neither for the scale nor for the trail.
+			var leituras = LogsOperacao
+				.Where(l => l.IMU != null)
+				.Select(l => (
+					Momento: l.Momento,
+					Lateral: (double)(l.IMU?.InclinacaoLateral ?? 0),
+					Frontal: (double)(l.IMU?.InclinacaoFrontal ?? 0)))
+				.ToList();
+			// -1 when the current moment has no reading.
+			int idxLeitura = leituras.FindIndex(l => l.Momento == MomentoAtual);
+
+			double maiorInclinacao = leituras
+				.Select(l => Math.Max(Math.Abs(l.Lateral), Math.Abs(l.Frontal)))
+				.DefaultIfEmpty(0)
+				.Max();
+			int faixa = EscolherFaixaInclinacao(maiorInclinacao);
+			int passo = faixa / DivisoesInclinacao;
+
+			// Maps -faixa..faixa onto ±(half size − pontoSize), truncating to whole pixels. Angles
+			// beyond the scale are held at the end of the axis. With a 200 px width and a scale of
+			// 12, 5° gives 5 * 90 / 12 = 37, so x = 137. Y is subtracted so that positive angles
+			// point up.
+			int Deslocar(double angulo, int metade) =>
+				(int)(Math.Max(-faixa, Math.Min(faixa, angulo)) * (metade - pontoSize) / faixa);
+			int ParaX(double angulo) => centroX + Deslocar(angulo, centroX);
+			int ParaY(double angulo) => centroY - Deslocar(angulo, centroY);
 
 			// Desenha o retângulo arredondado
 			GraphicsPath path = new GraphicsPath();
@@ -271,26 +348,23 @@
 			g.DrawLine(gridPen, 0, centroY, pnlInclinacao.Width, centroY);
 
 			// Desenha as linhas de indicação
-			for (int angulo = -90; angulo <= 90; angulo += 15)
+			using (var penMarca = new Pen(Color.FromArgb(70, Color.Gray), 1))
+			{
+				for (int angulo = -faixa; angulo <= faixa; angulo += passo)
+				{
+					// Faint lines across the whole panel, so a dot away from the axes can still
+					// be read against the labels.
+					g.DrawLine(penMarca, ParaX(angulo), 0, ParaX(angulo), pnlInclinacao.Height);
+					g.DrawLine(penMarca, 0, ParaY(angulo), pnlInclinacao.Width, ParaY(angulo));
+				}
+			}
+
+			// Desenha os valores de indicação
+			for (int angulo = -faixa; angulo <= faixa; angulo += passo)
 			{
 				// Posições horizontal e vertical
-				int posX = centroX + (angulo * (pnlInclinacao.Width / 2 - pontoSize) / 90);
-				// Maps -90..90 onto ±(half size − pontoSize) in integer arithmetic, multiplying
-				// before dividing. With a 200 px width, 45° gives 45 * 90 / 90 = 45, so posX =
-				// 145. Y is subtracted so that positive angles point up.
-				int posY = centroY - (angulo * (pnlInclinacao.Height / 2 - pontoSize) / 90);
-
-				// Linhas a partir do centro
-				g.DrawLine(gridPen, centroX, centroY, posX, centroY);
-				g.DrawLine(gridPen, centroX, centroY, centroX, posY);
-			}
-
-			// Desenha os valores de indicação
-			for (int angulo = -90; angulo <= 90; angulo += 15)
-			{
-				// Posições horizontal e vertical
-				int posX = centroX + (angulo * (pnlInclinacao.Width / 2 - pontoSize) / 90);
-				int posY = centroY - (angulo * (pnlInclinacao.Height / 2 - pontoSize) / 90);
+				int posX = ParaX(angulo);
+				int posY = ParaY(angulo);
 
 				// Short ticks cross each axis, with labels offset roughly 10 px to sit beside
 				// them.
@@ -305,17 +379,41 @@
 					Brushes.Black, centroX + 10, posY - 5);
 			}
 
-			// With no log or no IMU data, both inclinations default to 0 and the dot sits in the
-			// centre.
-			var Valores = LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual)?.IMU;
-
-			// Uses the same scaling as the grid, with the int cast taken after scaling. Values
-			// beyond ±90 place the dot outside the labelled range.
-			int x = centroX + (int)((Valores?.InclinacaoLateral ?? 0) * (pnlInclinacao.Width / 2 - pontoSize) / 90);
-			int y = centroY - (int)((Valores?.InclinacaoFrontal ?? 0) * (pnlInclinacao.Height / 2 - pontoSize) / 90);
-
-			Brush bol = new SolidBrush(Color.Red);
-			g.FillEllipse(bol, x - pontoSize, y - pontoSize, pontoSize * 2, pontoSize * 2);
+			// The figures are drawn before the trail and the dot, so they never cover them.
+			string texto = idxLeitura < 0
+				? "Sem leitura da IMU"
+				: "Lateral: " + FormatarInclinacao(leituras[idxLeitura].Lateral)
+					+ "\nFrontal: " + FormatarInclinacao(leituras[idxLeitura].Frontal);
+			if (leituras.Count > 0)
+				texto += "\nMáxima: " + maiorInclinacao.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+			DesenharTextoInclinacao(g, texto);
+
+			// Without a reading, a hollow ring marks the centre, so that missing data is not
+			// mistaken for level ground.
+			if (idxLeitura < 0)
+			{
+				using (var penSemLeitura = new Pen(Color.DimGray, 2))
+					g.DrawEllipse(penSemLeitura, centroX - pontoSize, centroY - pontoSize, pontoSize * 2, pontoSize * 2);
+				return;
+			}
+
+			// Rastro das leituras anteriores: the newer the segment, the more opaque it is.
+			int inicio = Math.Max(0, idxLeitura - TamanhoRastroInclinacao);
+			for (int i = inicio; i < idxLeitura; i++)
+			{
+				int alfa = 40 + 160 * (i - inicio + 1) / (idxLeitura - inicio);
+				var de = leituras[i];
+				var ate = leituras[i + 1];
+				using (var penRastro = new Pen(Color.FromArgb(alfa, Color.DarkBlue), 2))
+					g.DrawLine(penRastro, ParaX(de.Lateral), ParaY(de.Frontal), ParaX(ate.Lateral), ParaY(ate.Frontal));
+			}
+
+			// Uses the same scaling as the grid and the trail.
+			int x = ParaX(leituras[idxLeitura].Lateral);
+			int y = ParaY(leituras[idxLeitura].Frontal);
+
+			using (var bol = new SolidBrush(Color.Red))
+				g.FillEllipse(bol, x - pontoSize, y - pontoSize, pontoSize * 2, pontoSize * 2);
 		}
 
 		private void pnlCaminho_Paint(object sender, PaintEventArgs e)
